After a drag is released, the target of _BaseDragBg keeps gliding until it settles. Putting a finger down on it does nothing: the target slides on under the finger until that finger starts to move. Someone who wants to catch the view at a spot passing by cannot do so by pressing.

Let a screen ask, when it passes its settings to Init, for a press inside the touch area to halt the glide on the spot. Presses outside that area should leave the glide alone. It must be off by default, so existing screens behave as they do today.

While the target glides, ST_IdleInertia moves _tmpFingerPos a fraction of the way to _dstFingerPos on each update and hands the result to ProcDrag. The only thing the transition for that state looks at is _onFingerMoveStart, together with IsInTouchArea. OnFingerDown stores the finger's index and position, then clears and restarts the position history, but it leaves no trace that a press has happened. The glide therefore has nothing to react to until the finger moves.

Take a glide at (200, 100) heading for (260, 100), in frames where kInertiaCoef * Time.deltaTime is 0.1. The first update gives (206, 100). If a finger comes down now and holds still, the present code carries on to (211.4, 100) and keeps creeping towards 260. With the option on, the press makes (206, 100) the destination as well, so the Lerp returns (206, 100) on that update and on every later one, and ProcDrag receives the same position each time.

I want the callback to do no more than record a flag, as it does for the other finger events, and let the transition decide. The obvious alternative is to send the machine back to State.Idle on a press. I avoid that because entering any state runs ResetFlg, which clears _onFingerMoveStart. Depending on when StateMachineWithTransition runs the enter step, which I would have to check, a move that begins right after the press could be wiped and the drag lost. Making the destination equal to the current position stops the motion without any state change, so a following move still leads to State.Drag through the existing condition.

The press is judged by the same IsInTouchArea test that guards the start of a drag, so the area that can be grabbed is also the area that can stop the glide. The flag is cleared the first time the transition looks at it, whatever the test says. Otherwise a press that lands outside the area would stay pending and could halt the glide later, once the finger had wandered inside. If a press and a move start inside the area arrive before the same update, the drag branch comes first and wins, which is what the user means by that gesture.

The flag also has to be forgotten at the right moments. ResetFlg runs on entering every state, so a tap recorded while nothing was gliding cannot kill the next glide as it begins. The cost is that a press recorded before the enter step of the glide itself is dropped too, so an extremely quick second touch may miss; the finger moving still starts a drag as before. EnableDrag(false) clears its flags one by one, and the new one belongs in that group.

The choice sits in InitDesc as a plain bool, because that is where a screen already describes how its drag should behave. SeqPast and SeqSearch both create the struct with new and fill in fields by name, so a field they do not mention stays false. With false, the press is still noted and cleared, but _dstFingerPos is left untouched and IsInTouchArea is not called for it, so the glide runs exactly as it does now.

Stopping fires no callback. A press is not the start of a drag, so _onDragStart stays quiet until the finger really moves, and the end of the earlier drag is probably already announced by the time the glide runs. The comment on ResetFlg names only move-begin and finger-up, so it needs to mention the press as well.

A test should pin down four things. With the option on, a press inside the area during a glide leaves the target's position unchanged over several updates. A press outside the area does not slow the glide, even if the finger later slides inside. A move after a caught glide begins a drag from the held position. With the option left at its default, the sequence of positions after a press matches that of a glide with no press at all.

@@ -30,6 +30,11 @@
 		public Transform _trDragTarget;
 		public Action _onDragStart;
 		public Action _onDragEnd;
+		/// <summary>
+		/// When true, a finger pressed inside the touch area halts the glide after a drag. When
+		/// false, the default, the glide runs on until the finger starts to move.
+		/// </summary>
+		public bool _stopGlideOnTouch;
 	}
 
 	IGadgetTouchController _gadgetTouch;
@@ -46,6 +51,10 @@
 
 	bool _onFingerMoveStart;
 	bool _onFingerUp;
+	/// <summary>
+	/// Set on every accepted press. Only ST_IdleInertia_Transition acts on it.
+	/// </summary>
+	bool _onFingerDown;
 	int _fingerIdx;
 	Vector2 _fingerPosLocal;
 	Vector2 _fingerPosScreen;
@@ -99,6 +108,7 @@
 			_CamfollowFingerInfo.Reset();
 			_onFingerMoveStart = false;
 			_onFingerUp = false;
+			_onFingerDown = false;
 			_fingerIdx = 0;
 			_fingerPosLocal = Vector2.zero;
 			_fingerPosScreen = Vector2.zero;
@@ -202,10 +212,12 @@
 
 	/// <summary>
 	/// Called on entering every state, so a move-begin or finger-up recorded before the change
-	/// cannot trigger the next state at once.
+	/// cannot trigger the next state at once, and an earlier finger-down cannot halt a glide that
+	/// has only just begun.
 	/// </summary>
 	void ResetFlg()
 	{
+		_onFingerDown = false;
 		_onFingerMoveStart = false;
 		_onFingerUp = false;
 	}
@@ -274,11 +286,25 @@
 		{
 			_stateMachine.SetNextState(State.Drag);
 		}
-	}
+		else if (_onFingerDown)
+		{
+			// Each press is judged once, where it landed. Left set, a press outside the touch area
+			// could halt the glide later, after the finger had slid inside.
+			_onFingerDown = false;
+
+			if (_initdesc._stopGlideOnTouch && IsInTouchArea(_fingerPosScreen))
+			{
+				// The state stays IdleInertia, so a move-begin that follows still starts a drag.
+				_dstFingerPos = _tmpFingerPos;
+			}
+		}
+	}
+
 	void ST_IdleInertia()
 	{
 		// Vector3.Lerp clamps t to 1, so a frame with a deltaTime of 0.2 s or more snaps straight
-		// to the destination.
+		// to the destination. After a press has halted the glide both ends are equal, and the
+		// target is held where it was caught.
 		_tmpFingerPos = Vector3.Lerp(_tmpFingerPos, _dstFingerPos, kInertiaCoef * Time.deltaTime);
 
 		ProcDrag(_tmpFingerPos);
@@ -361,6 +387,9 @@
 		_fingerPosLocal = ConvertScreenToLocal(fingerPos);
 		_fingerPosScreen = fingerPos;
 
+		// Only recorded here; whether it halts a glide is decided in ST_IdleInertia_Transition.
+		_onFingerDown = true;
+
 		//ドラッグ開始時のカメラ移動情報クリア
 		_CamfollowFingerInfo.ClearOldFingerPos();
 
